The serial and Bluetooth tests touch each link only lightly. The shared check makes a single status exchange. On reopen it only checks that Open returns ERR_OK, so a reopened link that no longer carries traffic would pass. Other cases are not covered at all: a device whose port has vanished, two serial links open side by side, and a Bluetooth sender used for more than one text or after a rejected empty send. I want these cases covered, so that real stale-state or cross-talk bugs in the interfaces show up in the tests.

The common check, OpenExchangeClose, opens the device, confirms the product name, and makes exactly one AppConnectionStatus call through a fresh DeviceManagerAPI. It then subscribes to OnClose, closes, asserts one close and IsOpen false, opens the same device object again and closes. The reopen step only checks that Open returns ERR_OK. Nothing checks that the second session actually works. Open could return ERR_OK while a stale reader, a leftover buffer or a half-released handle from the first session broke the next exchange, and the test would still pass.

The single exchange is also weak. Status requests and answers that get out of step would usually show up on the second exchange, not the first. I want several exchanges back to back before the close. I also want one exchange after the reopen, with the product name checked again, because Open fills DeviceDescriptor and a reopen should fill it again.

I am pulling the exchange into a small helper that takes the interface and a repeat count. Each round builds a new DeviceManagerAPI, exactly as the current line does, and asserts ERR_OK on the status. I keep the per-call construction rather than sharing one API object, so the helper calls the API in the same way the file already does. The helper also serves a new multi-link test, which needs exchanges on two interfaces.

The OnClose handler stays subscribed across the reopen because nothing unsubscribes it. The second Close should therefore raise it a second time. The first assertion already relies on Close raising OnClose exactly once, so asserting closes equals 2 after the final Close is the same contract applied to the second session. Today the count after the final close is never looked at. After the change it must be 2, which would also catch a reopened interface that no longer raises OnClose, or raises it twice. I also assert IsOpen true right after each successful Open, so the open state is pinned in both directions and not only after a close.

The file header says the common check "makes one status exchange" and "reopens the same device object". Both phrases become incomplete, so I am rewording that paragraph to say it makes several exchanges, exchanges again after the reopen, and counts a second OnClose.

J7 creates the COM device inline inside the PtyPair block, so the object is lost once the pair is disposed. Disposing the pair kills socat and deletes the temporary folder, host link included. The same Device_COMport then points at a path that no longer exists. That is the case of a device whose port has gone away, and it is probably the most common failure in practice. The existing check with "/nonexistent/ttyS99" already pins that a missing port gives ErrInternalFailed and no exception. I keep the device in a local, and after the using block I expect the same ErrInternalFailed from reopening it, with IsOpen false. That shows the interface does not hold on to anything from the earlier successful sessions. For example, HostEnd is a path like the temp folder plus "host". While the pair lives, Open on it gives ERR_OK. After Dispose the folder is gone, so Open on the same object should give ErrInternalFailed, just as the nonexistent ttyS99 path does today.

I also add IsOpen false after the missing-port attempt. Today only the return code is checked, so an interface that reported failure but left itself marked open would slip through.

The new multi-link test opens two COM_Port_APIpacketInterface instances on two PtyPair instances at once. Each pair has its own random folder, socat process and stand-in device, so the two links do not share any files. Both interfaces get two status exchanges. Then the first one is closed. Its own OnClose should fire once, the second interface's count should stay at 0, and the second should still be open and still answer a status request. Finally the second is closed and its count must reach 1. This guards against state shared between interface instances, such as a static port handle or a global close event. That risk probably exists because DeviceManagerAPI routes every request by target and the tests create it freely. Whether the API really addresses each interface's own target when two are open still has to be confirmed by running the test, but GetTargets is per interface and the test takes the first target of each.

The two using statements are nested so that the pairs are disposed in reverse order. Each Dispose kills its own socat and removes its own folder, so neither teardown depends on the other. Both interfaces are closed inside the using block, so no link is left open when the ptys vanish.

For J9, the sender is used for one text only. I am sending several texts through the same peer: the existing "grüße 1" with its non-ASCII characters, a plain ASCII one, and a longer one made of 64 'x' characters plus a suffix. After each send I wait with TcpSession.Eventually until RfcommTexts contains that exact text. A sender that kept only the first connection alive, or cut longer texts short, would fail here. The loop variable is captured per iteration in C#, so each Eventually lambda checks its own text.

After the existing check that an empty text throws ArgumentNullException, I send one more text and expect it to arrive. A rejected argument should not leave the sender or the RFCOMM link in a broken state. Today nothing runs after that exception, so the question is open. The environment variable handling in the finally block stays as it is. The new sends sit inside the try, so INTHEHAND_PEERS is still cleared when any of them fails.

I am not loosening anything. Every existing assertion still runs with the same expected values. The first close count stays asserted as 1. The ErrInternalFailed check for the nonexistent path keeps its exact argument. The GetDevices comparison with SerialPort.GetPortNames is untouched. J8 gets the stronger check automatically through OpenExchangeClose: the Bluetooth interface must now also survive several exchanges, exchange again after the reopen and raise OnClose on the second close.

I leave out a test for a pty that disappears while the link is open. What the interfaces do then, whether they raise OnClose on their own or only fail on the next exchange, is not shown by anything the tests rely on. Asserting one behaviour there would be guessing. The vanished-port case after Dispose is grounded in the existing nonexistent-path check, so that is the one I add.

With these changes, a reopen that returns ERR_OK but cannot exchange, a second Close that raises OnClose zero or two times, and a stale open state after a failed Open all fail a test. So do a close on one COM interface that leaks into another, and an RFCOMM sender that handles only its first message or breaks after a rejected empty send.

@@ -2,8 +2,9 @@
  * Exercises the serial-port and Bluetooth interfaces over a pseudo-terminal pair made by socat,
  * and the Bluetooth sender over a loopback RFCOMM port. PtyPair owns the socat process, its
  * temporary folder and the StandInDevice on the far end, and disposing it tears all three down.
- * OpenExchangeClose is the common check. It opens the device, makes one status exchange through
- * the API, closes with a single OnClose, and reopens the same device object.
+ * OpenExchangeClose is the common check. It opens the device, makes several status exchanges
+ * through the API, closes with a single OnClose, reopens the same device object, exchanges once
+ * more on the reopened link and counts a second OnClose when that link is closed.
  */
 using System;
 using System.Diagnostics;
@@ -62,15 +63,26 @@
 
     public class SerialTests
     {
-        /// <summary>Opens the device on the interface, reads a status through the API, closes (OnClose once) and opens again.</summary>
+        /// <summary>Reads the status through the API the given number of times and expects ERR_OK from each.</summary>
+        private static void ExchangeStatus(ICommInterface iface, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                var status = new DeviceManagerAPI().SysInfoAndEvents.Sync.AppConnectionStatus(iface.GetTargets().First(), 500);
+                Assert.Equal(ErrorCode.ERR_OK, status.Error);
+            }
+        }
+
+        /// <summary>Opens the device on the interface, reads statuses through the API, closes (OnClose once), opens again and exchanges once more.</summary>
         private static void OpenExchangeClose(ICommInterface iface, DeviceBase device)
         {
             Assert.Equal(ErrorCode.ERR_OK, iface.Open(device));
+            Assert.True(iface.IsOpen());
             // Open fills DeviceDescriptor from the device, so the product name is available right
             // after it.
             Assert.Equal("StandIn", device.DeviceDescriptor.ProductName);
-            var status = new DeviceManagerAPI().SysInfoAndEvents.Sync.AppConnectionStatus(iface.GetTargets().First(), 500);
-            Assert.Equal(ErrorCode.ERR_OK, status.Error);
+            // Several exchanges in a row show that the link stays in step after the first answer.
+            ExchangeStatus(iface, 3);
 
             int closes = 0;
             // Interlocked keeps the count exact if the event is raised on another thread.
@@ -78,9 +90,16 @@
             iface.Close();
             Assert.Equal(1, closes);
             Assert.False(iface.IsOpen());
-            // The same device object must open again after a close.
+            // The same device object must open again after a close, and the reopened link must
+            // carry exchanges as well.
             Assert.Equal(ErrorCode.ERR_OK, iface.Open(device));
+            Assert.True(iface.IsOpen());
+            Assert.Equal("StandIn", device.DeviceDescriptor.ProductName);
+            ExchangeStatus(iface, 1);
             iface.Close();
+            // The handler is still subscribed, so the second close is counted too.
+            Assert.Equal(2, closes);
+            Assert.False(iface.IsOpen());
         }
 
         [Fact]
@@ -93,12 +112,19 @@
             Assert.Equal(SerialPort.GetPortNames(), listed.Cast<Device_COMport>().Select(d => d.Port));
             Assert.All(listed, d => Assert.Same(iface, d.ParentCommInterface));
 
+            Device_COMport hostDevice;
             using (var pair = new PtyPair())
             {
-                OpenExchangeClose(iface, new Device_COMport { Port = pair.HostEnd, ParentCommInterface = iface });
-            }
+                hostDevice = new Device_COMport { Port = pair.HostEnd, ParentCommInterface = iface };
+                OpenExchangeClose(iface, hostDevice);
+            }
+            // Disposing the pair deletes the host link, so the same device object no longer opens
+            // and the interface keeps nothing from its earlier sessions.
+            Assert.Equal(ErrorCode.ErrInternalFailed, iface.Open(hostDevice));
+            Assert.False(iface.IsOpen());
             // Opening a missing port fails with ErrInternalFailed instead of throwing.
             Assert.Equal(ErrorCode.ErrInternalFailed, iface.Open(new Device_COMport { Port = "/nonexistent/ttyS99" }));
+            Assert.False(iface.IsOpen());
         }
 
         [Fact]
@@ -110,6 +136,38 @@
             using (var pair = new PtyPair())
             {
                 OpenExchangeClose(iface, new Device_Bluetooth { Port = pair.HostEnd, ParentCommInterface = iface });
+            }
+        }
+
+        [Fact]
+        public void J10_TwoComPortsOpenSideBySideAndCloseIndependently()
+        {
+            var first = new COM_Port_APIpacketInterface();
+            var second = new COM_Port_APIpacketInterface();
+            using (var pairA = new PtyPair())
+            using (var pairB = new PtyPair())
+            {
+                Assert.Equal(ErrorCode.ERR_OK, first.Open(new Device_COMport { Port = pairA.HostEnd, ParentCommInterface = first }));
+                Assert.Equal(ErrorCode.ERR_OK, second.Open(new Device_COMport { Port = pairB.HostEnd, ParentCommInterface = second }));
+                ExchangeStatus(first, 2);
+                ExchangeStatus(second, 2);
+
+                int firstCloses = 0, secondCloses = 0;
+                first.OnClose += d => Interlocked.Increment(ref firstCloses);
+                second.OnClose += d => Interlocked.Increment(ref secondCloses);
+                first.Close();
+                // Closing one interface raises only its own OnClose and leaves the other open and
+                // answering.
+                Assert.Equal(1, firstCloses);
+                Assert.Equal(0, secondCloses);
+                Assert.False(first.IsOpen());
+                Assert.True(second.IsOpen());
+                ExchangeStatus(second, 1);
+
+                second.Close();
+                Assert.Equal(1, firstCloses);
+                Assert.Equal(1, secondCloses);
+                Assert.False(second.IsOpen());
             }
         }
 
@@ -131,9 +189,17 @@
                     Assert.Equal("StandIn", peer.DeviceInfo.DeviceName);
                     Assert.Equal("0010A5B0C0D1", peer.DeviceInfo.DeviceAddress.ToString());
 
-                    Assert.True(sender.Send(peer, "grüße 1").Result);
-                    Assert.True(TcpSession.Eventually(() => device.RfcommTexts.Contains("grüße 1")));
+                    // Each text goes out on the same peer and must arrive whole, whether it has
+                    // non-ASCII characters, is plain, or is longer.
+                    foreach (var text in new[] { "grüße 1", "plain 2", new string('x', 64) + " 3" })
+                    {
+                        Assert.True(sender.Send(peer, text).Result);
+                        Assert.True(TcpSession.Eventually(() => device.RfcommTexts.Contains(text)));
+                    }
                     Assert.Throws<ArgumentNullException>(() => sender.Send(peer, "").GetAwaiter().GetResult());
+                    // A rejected empty text leaves the sender and the peer usable.
+                    Assert.True(sender.Send(peer, "after 4").Result);
+                    Assert.True(TcpSession.Eventually(() => device.RfcommTexts.Contains("after 4")));
                 }
                 finally
                 {
